A WaterQualityClass carries its own Abbr beside its unit. Assigning Unit never touches Abbr, and Abbr is left out of the JSON, so it starts empty and goes stale whenever the unit changes unless every caller remembers to update it.

Let a caller opt in, through a switch called AbbrFollowsUnit, to having Abbr take the unit's label at once and again on each Unit assignment, or empty text when there is no unit. Clones keep the choice. Validation reports an Abbr that has drifted while the switch is on. It is off by default, and the JSON stays unchanged.

Today the Unit property on this class only forwards to the base: its getter returns base.Unit and its setter stores into base.Unit. Abbr sits a few lines below as a plain public field initialised to the empty string, and its own summary admits that it is not kept in step with the unit. Nothing in the setter reaches it, so the two can only agree if whoever assigns the unit also assigns Abbr.

The gap is widest after loading. Unit is written and read under the unit_label key, while Abbr is marked JsonIgnore, so a constituent that comes back from JSON has a unit and an Abbr that is still empty unless other code fills it. Take a constituent whose unit has the label "mg/L". Under the present lines, assigning that unit leaves Abbr as "", and moving on to a unit labelled "g/m3" leaves it as "" again, or as whatever text somebody stored before.

I don't want to make Abbr follow the unit unconditionally. The field is public and settable, and some callers probably store text there that is deliberately different from the unit label. Overwriting it on every unit assignment would silently destroy that. So the behaviour has to be a choice on each instance, false by default, and with it off the setter does what it does now: store the unit and nothing else.

The other obvious route is to turn Abbr into a computed property that returns the label while the choice is on. It would never drift, but it replaces a field with a property, which breaks any caller that passes it by reference or looks it up as a field, and it would have to ignore writes or reject them. Keeping the field and refreshing it from the Unit setter leaves every existing use compiling as before.

Turning AbbrFollowsUnit on should take effect immediately, otherwise a caller who loads a constituent first and opts in afterwards would still see an empty Abbr until the next unit assignment. With the new lines, a loaded constituent labelled "mg/L" goes from "" to "mg/L" when the property is set to true, and then to "g/m3" when a unit with that label is assigned. Setting it to true a second time refreshes again, which gives callers a way to catch up without another method. Setting it to false leaves Abbr at its last value.

I take the text from UnitLabel rather than from the unit object itself, because this class already exposes that string and I would rather have one source for it. A missing unit needs care: I check base.Unit for null before asking for the label, and I turn a null label into "", so Abbr keeps the same empty value it starts with instead of becoming null. UnitLabel probably returns the unit's abbreviation, since it is hidden here to avoid producing the unit key twice, but that is worth confirming against the base class.

There are ways around the setter. The Unit property here hides the base one with new, so an assignment made through a WaterColumnClass reference does not run this code, and Abbr can always be written directly. I can't close those paths from here without changing the field, so the validator should report them: when the switch is on and Abbr differs from the text the unit would give, it fails with its own message. When the switch is off the rule does not run. Eutrophication already applies this validator to each of its classes, so the check reaches that path too, and it cannot fail anything that has not opted in.

Clone needs more thought than adding one more copied value. It fills a new instance through an initialiser, and the order matters now. If the switch were copied before the unit, assigning the unit would rewrite the Abbr that had just been copied; if it were copied through the property, its setter would refresh Abbr as well. Either way, a source that had drifted would yield a clone that looks healthy. Copying the backing field last avoids both, so the clone carries the same Abbr and the same choice as its source.

The new property must not reach saved files, so it is marked JsonIgnore like its neighbours, and the choice therefore lasts only as long as the object in memory; a caller has to opt in again after loading. I also mark it Browsable(false), as Unit already is, so that a property grid does not gain a row. Both comments that describe Abbr and the validator's rules need to say what is now true.

Tests should pin the default first: with the switch untouched, assigning a unit leaves Abbr alone and the JSON has no new key. Then come opting in before and after the unit is assigned, assigning null and getting "", and opting out while keeping the last text. For drift, I would write "x" into Abbr with the switch on, expect one validation failure on that rule, and check that a clone still holds "x" and follows the next unit it is given.

@@ -2,7 +2,8 @@
  * Represents a general quality constituent built on WaterColumnClass. It re-declares Unit so that
  * the whole unit is read and written through unit_label with UnitsAbbrConverter. It hides the
  * inherited UnitLabel from JSON so that the key is not produced twice. Clone builds a new instance
- * property by property instead of using the base memberwise copy.
+ * property by property instead of using the base memberwise copy. AbbrFollowsUnit is an opt-in,
+ * held in memory only, that makes Abbr take the unit label whenever Unit is assigned here.
  */
 using System;
 using EVRALIX.Common;
@@ -25,14 +26,46 @@
     {
         [JsonProperty("unit_label", Order = 3),
             JsonConverter(typeof(UnitsAbbrConverter)), Browsable(false)]
-        public new Units Unit { get => base.Unit; set => base.Unit = value; }
+        public new Units Unit
+        {
+            get => base.Unit;
+            set
+            {
+                base.Unit = value;
+                if (_abbrFollowsUnit)
+                {
+                    Abbr = GetAbbrFromUnit();
+                }
+            }
+        }
         [JsonIgnore]
         public new string UnitLabel => base.UnitLabel;
         /// <summary>
-        /// Abbr is a separate field and is not kept in step with Unit.Abbr.
+        /// Abbr is a separate field. It is kept in step with the unit only while
+        /// AbbrFollowsUnit is on; otherwise assigning Unit leaves it alone.
         /// </summary>
         [JsonIgnore]
         public string Abbr = "";
+
+        private bool _abbrFollowsUnit;
+        /// <summary>
+        /// When true, Abbr takes the unit label at once and again on each assignment of Unit.
+        /// Setting it to true again refreshes Abbr; setting it to false keeps the last value.
+        /// It is off by default and is not saved.
+        /// </summary>
+        [JsonIgnore, Browsable(false)]
+        public bool AbbrFollowsUnit
+        {
+            get => _abbrFollowsUnit;
+            set
+            {
+                _abbrFollowsUnit = value;
+                if (value)
+                {
+                    Abbr = GetAbbrFromUnit();
+                }
+            }
+        }
 
         [JsonIgnore]
         public int ISTRWQ;
@@ -64,10 +97,20 @@
                 IsActive = this.IsActive,
                 ParID = this.ParID,
                 Index = this.Index,
-                WCLimit = this.WCLimit
+                WCLimit = this.WCLimit,
+                // The backing field is copied last and directly, so that neither the Unit
+                // assignment nor the property setter rewrites the copied Abbr.
+                _abbrFollowsUnit = this._abbrFollowsUnit
             };
 
             return clone;
+        }
+        /// <summary>
+        /// The text Abbr holds while it follows the unit: the unit label, or empty without a unit.
+        /// </summary>
+        internal string GetAbbrFromUnit()
+        {
+            return base.Unit is null ? "" : base.UnitLabel ?? "";
         }
         protected override IValidator GetValidator()
         {
@@ -82,12 +125,17 @@
     public class WaterQualityClassValidator : AbstractValidator<WaterQualityClass>
     {
         /// <summary>
-        /// Applies the same name and threshold rules as WaterColumnClassValidator.
+        /// Applies the same name and threshold rules as WaterColumnClassValidator, and checks
+        /// that Abbr still matches the unit while AbbrFollowsUnit is on.
         /// </summary>
         public WaterQualityClassValidator()
         {
             RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.").Length(0, 100).WithMessage("Name must be 100 characters or less.");
             RuleFor(x => x.WCLimit).InclusiveBetween(0, 1);
+            // Abbr can still be written directly, and Unit can be set through the base class.
+            RuleFor(x => x.Abbr).Must((x, abbr) => abbr == x.GetAbbrFromUnit())
+                .WithMessage("Abbr must match the unit label while it follows the unit.")
+                .When(x => x.AbbrFollowsUnit);
         }
     }
 
